The `source` passed to `BCManager.Begin` is ignored. Every run lives on the manager object, which survives scene loads, so a coroutine keeps stepping after the behaviour that started it has been disabled or destroyed. A fade whose panel is deactivated keeps going, and one whose scene is unloaded keeps touching a dead object every frame. Runs should follow their source. They pause while it is disabled or inactive and resume when it is enabled again. They stop as a failure, firing `OnFail` once, when it is destroyed. Runs paused by hand must stay paused until the caller resumes them, and passing null should keep today's free-running behaviour.

Both `Begin` overloads take a `MonoBehaviour source` and do nothing with it. They build a `BC` or `BCAdvanced` and hand it to `StartBc`, which only adds a fresh `BCMB` to `ThisGo` and starts `CR_YieldCoroutine` there. `ThisGo` is the manager's own object, kept alive by `DontDestroyOnLoad`. Whoever begins a coroutine therefore has no effect on how long it lives. A fade started by a panel keeps running when that panel is switched off. It also keeps running after a scene load has destroyed the panel, since the host component is still alive and still driving the enumerator. That enumerator probably closes over the panel's fields, so from then on each frame probably raises a missing-reference error until the loop's condition happens to end it.

The fix belongs in this class because the class already has the right tools. Pausing destroys the host and keeps `IE` where it stopped. `Continue` puts it on a new host, and `Stop()` without an argument is already the failure path for `BCAdvanced`. What is missing is something that looks at the source every frame and applies those operations. `BCManager` is a living `MonoBehaviour`, so an `Update` on it that walks a static list of the runs begun with a non-null source is the natural place.

I considered a watcher coroutine on each run's own `BCMB`. It falls apart at the first pause, because pausing destroys that host and the watcher dies with it, leaving nothing to notice when the source comes back. Polling from the manager avoids that, since the manager never goes away. Another option is to step the enumerator by hand instead of `bcmb.StartCoroutine(f)`. That would change how nested enumerators and yield instructions behave, so `CR_YieldCoroutine` stays as it is.

Each `BC` gains a `Source` property and a `PausedBySource` flag. The flag marks a run that is held only because of its source, which is how automatic pauses stay apart from manual ones. `Update` pauses a run only if it is running and not already flagged, and it resumes only flagged runs. A run the caller paused with `Pause()` has a null `Bcmb` and no flag, so it is never paused again or resumed by the source. It stays paused until the caller resumes it, which the task requires.

"Bound" has to be told apart from "destroyed". Unity's overloaded `==` reports a destroyed object as null, while a caller passing null really means no source. So `StartBc` uses `object.ReferenceEquals(source, null)` to choose between the old path and the bound path, and `Update` uses the overloaded `source == null` to detect destruction. A destroyed source stops the run with a plain `Stop()`. For `BCAdvanced` this fires `OnFail` exactly once, because its override returns early once `IE` is null. The list entry is removed in the same step.

A source that is already disabled or destroyed when `Begin` is called should not get its first step. `StartCoroutine` runs the enumerator up to its first yield straight away, so for `CR_DoWhileCond` one action would run before the first `Update` could pause it. `StartBc` therefore checks the source first. If the source is holding the run, it sets the flag and creates no host, and a later `Update` either resumes or stops it. A destroyed source at `Begin` thus fails on the following frame, not inside `Begin`, so `OnFail` never fires while `Begin` is still assigning the caller's ref.

The manual calls have to fit with the flag. `Pause()` on a run held by its source would throw today, because `Bcmb` is null. With the flag it clears the flag and returns, so the caller now owns the pause and re-enabling the source will not start it. `Resume()` on a flagged run returns, since the run is already waiting only on its source. `Resume()` on a manually paused run whose source is currently disabled or destroyed sets the flag rather than starting a host, so no step runs while the source is off. `Stop` clears the flag so a stopped run never looks held. The existing exception texts and conditions stay the same for every other case.

The loop in `Update` runs backwards over the list. Removing at `i` then leaves lower indices alone. A callback fired from `Stop()` may call `Begin` again on another ref, and that appends to the end of the list. The new entry then sits above `i` and is first looked at next frame, and index `i` still holds the run just stopped. A callback that stops some other bound run only nulls its `IE`. Below `i` it is removed when the loop reaches it; above `i` it is removed next frame. Entries whose `IE` is null, because they completed through `CR_YieldCoroutine` or were replaced by `Begin`, are dropped the same way.

`Awake` destroys a second manager, but `Destroy` is deferred, so that duplicate could still get an `Update` call. The list is static and shared, so a second pass over it in the same frame would be wrong. `Update` returns unless `I == this`.

The deferred `Destroy` also matters around a pause. After `Pause()` the `Bcmb` reference still compares non-null until the end of the frame. That is why `Update` tests the flag and does not rely on `IsRunning` alone. It is also why resuming from `Update` calls `BCManager.Continue` directly instead of `Resume()`, whose `Bcmb != null` check would throw inside that window.

Take the thirty-step job begun with `BCManager.I` as source, counting `steps` and `completed`. Under both the present and new code it runs 30 actions and then reaches `Stop(true)`, so `completed` ends at 1 and `failed` at 0. The manager is always active and enabled, so the binding never intervenes. The endless run begun with the same source and stopped by hand gets `failed` 1 in both. The run begun with `() => true` in the rules test also keeps running indefinitely under both. Plain `BC` never had callbacks, so its stop on a destroyed source is silent.

Now take a fade begun with the panel itself as source, where the panel's object is deactivated after 10 of its frames. Today the action keeps running every frame while the panel is hidden. Under the new code `Update` pauses the run on the next frame and keeps `IE` at that point. When the panel is activated again the fade continues from there. If the scene unloads instead, today the host keeps driving the enumerator against a destroyed object. Under the new code the first `Update` after the unload calls `Stop()`, `OnFail` fires once, and nothing further runs.

Callers will notice two things, and the notes must say so. The first is that bound runs now pause with their source. The second is that a destroyed source counts as failure, so the comment on `BCAdvanced.Stop` listing who calls `Stop()` needs this path added. The `<param name="source">` doc should describe the new contract, including null meaning unbound. `CR_YieldCoroutine`, `CR_DoWhileCond`, `Continue` and the `Begin` signatures stay as they are.

Tests should pin down several things. A disabled source pauses the run and enabling resumes it from the same step count. A manual pause survives a disable and enable cycle. `Pause()` while held by the source does not throw. Destroying the source fires `OnFail` once and never `OnComplete`. A source disabled at `Begin` runs no action until it is enabled. A null source behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,11 @@
 
     public static GameObject ThisGo { get; private set; }
 
+    /// <summary>
+    /// Every run begun with a source, checked each frame against the state of that source.
+    /// </summary>
+    static readonly List<BC> bound = new List<BC>();
+
     void Awake()
     {
         if (I != null)
@@ -36,7 +42,9 @@
     /// </summary>
     /// <param name="bc">The desired coroutine to initialize</param>
     /// <param name="f">The enumerator</param>
-    /// <param name="source"></param>
+    /// <param name="source">The behaviour the coroutine belongs to. The run pauses while it is disabled or
+    /// inactive, resumes when it is enabled again, and stops as a failure once it is destroyed. Pass
+    /// null for a run that belongs to nothing.</param>
     /// <param name="name"></param>
     public static void Begin(ref BC bc, IEnumerator f, MonoBehaviour source, string name = "??")
     {
@@ -53,7 +61,7 @@
             IE = f
         };
 
-        StartBc(bc);
+        StartBc(bc, source);
     }
 
     public static void Begin(ref BCAdvanced bca, IEnumerator f, MonoBehaviour source, Action onComplete = null, Action onFail = null, string name = "??")
@@ -71,12 +79,68 @@
             OnFail = onFail
         };
 
-        StartBc(bca);
-    }
-
-    static void StartBc(BC bc)
-    {
-        CreateAndStartBCMB(bc);
+        StartBc(bca, source);
+    }
+
+    static void StartBc(BC bc, MonoBehaviour source)
+    {
+        bc.Source = source;
+        if (object.ReferenceEquals(source, null))
+        {
+            CreateAndStartBCMB(bc);
+            return;
+        }
+
+        bound.Add(bc);
+
+        // A source that is already disabled or destroyed holds the run back, so not even the first
+        // step runs; Update resumes or stops it later.
+        if (bc.SourceHolds)
+            bc.PausedBySource = true;
+        else
+            CreateAndStartBCMB(bc);
+    }
+
+    /// <summary>
+    /// Keeps each bound run in step with its source: a destroyed source stops the run as a failure,
+    /// a disabled source pauses it, and enabling the source again resumes it. Runs paused by hand
+    /// are left alone.
+    /// </summary>
+    void Update()
+    {
+        if (I != this) return;
+
+        // Walk backwards so that entries can be removed, and so that runs begun from a callback
+        // (appended at the end) are first looked at next frame.
+        for (int i = bound.Count - 1; i >= 0; i--)
+        {
+            BC bc = bound[i];
+            if (bc.IE == null)
+            {
+                bound.RemoveAt(i);
+                continue;
+            }
+
+            if (bc.Source == null)
+            {
+                // Unity reports a destroyed behaviour as null; its run cannot go on.
+                bc.Stop();
+                bound.RemoveAt(i);
+                continue;
+            }
+
+            bool active = bc.Source.isActiveAndEnabled;
+            if (!active && bc.IsRunning && !bc.PausedBySource)
+            {
+                bc.Pause();
+                bc.PausedBySource = true;
+            }
+            else if (active && bc.PausedBySource)
+            {
+                bc.PausedBySource = false;
+                Continue(bc);
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +179,24 @@
     public bool IsRunning { get { return Bcmb != null; } }
 
     /// <summary>
+    /// The behaviour this run belongs to, or null if it belongs to nothing.
+    /// </summary>
+    public MonoBehaviour Source { get; internal set; }
+
+    /// <summary>
+    /// True while the run is held only because its source is disabled, inactive or destroyed.
+    /// </summary>
+    public bool PausedBySource { get; internal set; }
+
+    /// <summary>
+    /// True if the run has a source and that source is destroyed or not active and enabled.
+    /// </summary>
+    internal bool SourceHolds
+    {
+        get { return !object.ReferenceEquals(Source, null) && (Source == null || !Source.isActiveAndEnabled); }
+    }
+
+    /// <summary>
     /// Stop(true) is reached only if f finishes on its own. Destroying the host also ends this
     /// wrapper, so a paused or stopped run never gets here.
     /// </summary>
@@ -126,6 +208,14 @@
 
     public void Pause()
     {
+        // A run held by its source is already halted; pausing it by hand only takes the pause over,
+        // so enabling the source no longer resumes it.
+        if (PausedBySource)
+        {
+            PausedBySource = false;
+            return;
+        }
+
         // Pause needs a running coroutine, and Resume needs one that is paused with its enumerator
         // kept.
         if (IE == null || Bcmb == null)
@@ -137,6 +227,15 @@
     {
         if (IE == null || Bcmb != null)
             throw new Exception("BC either not created, or not paused! This message can occur if you've manually adjusted the run settings of the coroutine.");
+        if (PausedBySource)
+            return;
+
+        // While the source is off, the run waits for it instead of stepping.
+        if (SourceHolds)
+        {
+            PausedBySource = true;
+            return;
+        }
         BCManager.Continue(this);
     }
 
@@ -144,6 +243,7 @@
     {
         DestroyMB();
         IE = null;
+        PausedBySource = false;
     }
 
     protected void DestroyMB()
@@ -179,8 +279,9 @@
     public Action OnFail { get; set; }
 
     /// <summary>
-    /// Stop() without an argument, as called by Begin when replacing a run and by SetAlpha, counts
-    /// as a failure and fires OnFail. A run that has already ended fires nothing more.
+    /// Stop() without an argument, as called by Begin when replacing a run, by SetAlpha, and by the
+    /// manager once the run's source is destroyed, counts as a failure and fires OnFail. A run that
+    /// has already ended fires nothing more.
     /// </summary>
     public override void Stop(bool completed = false)
     {
